Progress reporting on the add-in pane breaks when the reported percentage is higher than the bar accepts. A negative percentage already shows as an empty bar, but one that overshoots, say 120 on a bar that ends at 100, raises an exception halfway through the update. By then the strip is visible with its new text, while the bar keeps its old fill. A slightly wrong progress figure should never disturb the work it describes. An overshooting percentage should show a full bar, and hiding the strip should never fail over the bar's range either. Percentages within range must look as they do today.

ShowProgress treats the two ends of the scale differently. It passes the percentage through Math.Max(0, percentage), so a negative figure is raised to zero, and the present comment says outright that any other value goes to the bar unchanged. There is no matching upper limit. ToolStripProgressBar throws ArgumentOutOfRangeException when Value is set above its Maximum, so the gap is a real failure path and not just an untidy display.

The order of the statements makes that failure worse. The strip has already been made visible, the label already carries the new text, and the style has been set before Value is assigned. If the assignment throws, the user sees a strip with a new message and a bar still holding whatever fill it had, and the marquee speed is never set. The callers supply a delegate that forwards to their own UI-thread helper, so the exception probably surfaces in or near the message loop of the host application, a poor place for a rounding slip to end up.

Overshooting is easy to do honestly. A caller that divides items done by an estimated total passes the end as soon as the estimate is too low. The service already decided that an undershoot is harmless and should display as empty, so the natural counterpart is that an overshoot displays as full. I prefer that to rejecting the argument with a clearer message. A rejection would still turn a cosmetic mistake into a failure of the surrounding work, and it would make the two ends behave even less alike.

For the upper limit I want the bar's own Maximum, not a literal 100. The bar comes from the control that builds the service, and its range belongs to that control. A hard-coded 100 would still throw on a bar whose Maximum is lower, and would cut off values that a bar with a higher Maximum accepts today. Reading the range from the bar leaves every value it currently accepts exactly as it is. I do not want to rescale the percentage to the range either, because that would change what in-range calls display.

The same reasoning applies to the lower end. A ProgressBar does not allow a negative Minimum, so limiting to Minimum covers what Math.Max(0, percentage) does today, and it also covers a bar whose Minimum is above zero, where zero itself is rejected. StopProgress has that weakness too: it assigns a literal 0 after hiding the strip and clearing the text. With the default Minimum of 0 that is fine, but on a bar starting at 10 it would throw. Filling to the nearest allowed value gives the emptiest state such a bar has.

Both methods set the same three bar properties: block style, a value and zero marquee speed. I will move those into one private method, FillBar, which applies the limits as it sets the value. Limiting separately in each method would work, but a rule kept in two places is one where an end can easily be forgotten. The order of style, value and speed stays the same, and FillBar touches the bar only from inside the delegates already handed to the UI thread, so reading Minimum and Maximum happens there as well.

With a bar ranging from 0 to 100, a percentage of 120 currently reaches the Value setter as 120 and throws; under the new lines Math.Max(0, 120) gives 120 and Math.Min(100, 120) gives 100, so the bar is full and the speed is set as usual. A percentage of -5 gives 0 both before and after, and 40 gives 40 both before and after. On a bar from 10 to 60, StopProgress currently tries 0 and throws, whereas it will then set 10.

Some comments need to follow the behaviour. The one claiming that all non-negative values pass unchanged becomes false and has to go, and the description of percentage should say what happens at both ends so that callers know they need not limit it themselves. The file's opening summary should mention the limits too, and the note in StopProgress about zeroing the value should speak of emptying the bar, since the lowest value need not be zero.

A test can use a real strip, label and bar with a delegate that simply invokes what it receives. It should pin down 120 giving Maximum, -5 giving Minimum, and 0, 40 and 100 arriving untouched, with the strip's text set in each case. It is also worth one case with a bar from 10 to 60, checking that both ShowProgress and StopProgress complete and leave the bar inside its range, since a literal limit would be caught there.

@@ -3,7 +3,9 @@
  * hands its control changes to the supplied UI-thread delegate. Inside that delegate it first
  * checks the flag given to the constructor and changes nothing when the flag is set. ShowProgress
  * reveals the strip with text and a block-style value, and StopProgress hides the strip and
- * empties the label and bar.
+ * empties the label and bar. Both keep the value they give the bar between the bar's own
+ * Minimum and Maximum: the bar throws for anything outside them, which would leave the strip
+ * only partly updated.
  */
 namespace Evdavex.Client.Office.Core.Services
 {
@@ -43,8 +45,13 @@
         }
 
         /// <summary>
-        /// Shows the strip with the given text and percentage.
+        /// Shows the strip with the given text and fills the bar to the given percentage.
         /// </summary>
+        /// <param name="text">The message shown in the label.</param>
+        /// <param name="percentage">
+        /// The value for the bar. A figure below the bar's range shows an empty bar and one above
+        /// it shows a full bar, so a caller whose estimate overshoots need not correct it first.
+        /// </param>
         public void ShowProgress(string text, int percentage)
         {
             this._uiThread(delegate
@@ -55,13 +62,9 @@
                 }
                 this._statusstripProgress.Visible = true;
                 this._lblStatus.Text = text;
-                this._tspbProgress.Style = ProgressBarStyle.Blocks;
-                // Negative percentages are raised to 0, so -5 shows an empty bar, while any other
-                // value is passed to the bar unchanged.
-                this._tspbProgress.Value = Math.Max(0, percentage);
-                // Zero speed together with Blocks style leaves no marquee running while
-                // the strip is shown.
-                this._tspbProgress.MarqueeAnimationSpeed = 0;
+                // The strip and its text are already updated here, so a percentage outside the
+                // bar's range must not throw; FillBar limits it instead.
+                this.FillBar(percentage);
             });
         }
 
@@ -74,13 +77,30 @@
                     return;
                 }
                 this._statusstripProgress.Visible = false;
-                // Clearing the text and zeroing the value means no stale message or fill remains
+                // Clearing the text and emptying the bar means no stale message or fill remains
                 // once the strip is hidden.
                 this._lblStatus.Text = string.Empty;
-                this._tspbProgress.Style = ProgressBarStyle.Blocks;
-                this._tspbProgress.Value = 0;
-                this._tspbProgress.MarqueeAnimationSpeed = 0;
+                this.FillBar(0);
             });
+        }
+
+        /// <summary>
+        /// Puts the bar into block style and fills it to the given value, or to the nearest end
+        /// of the bar's range when the value lies outside it. Call it only on the UI thread.
+        /// </summary>
+        /// <param name="value">The wanted value; any integer is accepted.</param>
+        private void FillBar(int value)
+        {
+            // The range belongs to the control that supplied the bar, so it is read from the bar
+            // and not assumed to be 0 to 100.
+            int lowest = this._tspbProgress.Minimum;
+            int highest = this._tspbProgress.Maximum;
+
+            this._tspbProgress.Style = ProgressBarStyle.Blocks;
+            // On a bar from 0 to 100, -5 becomes 0 and 120 becomes 100; 40 stays 40.
+            this._tspbProgress.Value = Math.Min(highest, Math.Max(lowest, value));
+            // Zero speed together with Blocks style leaves no marquee running.
+            this._tspbProgress.MarqueeAnimationSpeed = 0;
         }
         #endregion
     }
